The collection search screen hands its grid rows to CollectionModel through CollectionList, which accepts any IEnumerable<CollectionHeader>. When a controller assigns a deferred LINQ or database query there, every pass the view makes over the rows re-runs that query. A row count, an emptiness check and the row loop can each mean one more run. The property should run such a query at most once. Lists and arrays should be kept as they are, and null should still read back as null.

Callers will notice two effects. A deferred query now runs when it is assigned, so any error it raises appears there rather than in the view. The rows are also fixed at that moment.

CollectionModel carries the results shown in the collection grid. The rows sit in CollectionList, an auto-property typed IEnumerable<CollectionHeader> with a plain getter and setter. Whatever a controller assigns comes back out unchanged. A List<CollectionHeader> or an array is harmless. A deferred sequence is not: a Where or Select over headers, or an IQueryable handed straight from a data layer, is only a recipe, and each enumeration runs it from the start.

A grid view is exactly where one property gets enumerated several times. It probably asks Any() or Count() to choose between an empty message and the table. It may count again for a pager or a header. Then it loops over the rows with foreach. For a query backed by a database, each of those passes is another round trip. For an in-memory chain, each pass re-runs every predicate and projection. The model is the one place every caller goes through, so that is where to fix this once, rather than hunting down each controller that builds the model.

The fix I want is in the setter itself. CollectionList keeps its name and its declared type, IEnumerable<CollectionHeader>, so every existing assignment and read still compiles. The getter and setter become explicit over a private backing field. The setter hands the incoming value to a small private static helper on CollectionModel. That helper returns null for null. It returns the value itself when it already implements ICollection<CollectionHeader> or IReadOnlyCollection<CollectionHeader>, which covers List<T>, arrays and the usual in-memory collections. Anything else it enumerates once with ToList() and returns the resulting list. The call to ToList() needs System.Linq, which the file does not import yet, so that using goes in beside the other System namespaces.

I considered the approach the other properties suggest: retype CollectionList as List<CollectionHeader>, the way CollectionModelReq declares FileID and UploadImages. That would force materialisation, but it breaks every caller that assigns a query or an IEnumerable today, and those assignments exist. I also considered changing the getter so it materialises lazily on first read. That still leaves the moment of execution up to whatever the view touches first. It also needs a second field or flag to tell "not yet evaluated" apart from "evaluated". Evaluating in the setter is simpler, and a model built for display is assigned once and read many times.

Passing collections through without copying matters for two reasons. Copying a list the controller has just built would cost an allocation and an O(n) copy for nothing. It would also quietly change reference identity. With the pass-through, a caller that assigns a List and later adds to it still sees its additions through CollectionList, as it does today. I deliberately test for the collection interfaces rather than for List<T> alone, so arrays and other materialised collections are left alone too.

The visible change in behaviour is confined to deferred sequences, and it has two sides. First, the query now runs when it is assigned, so an exception it throws, such as a database error or a bad cast in a projection, surfaces at the assignment in the controller rather than partway through rendering. That is arguably the better place for it, but it is a difference, and the task says so. Second, the rows are fixed at assignment. If something the query depends on changes between assignment and rendering, the grid shows the earlier state. Previously each enumeration could have seen something different, which was never a behaviour anyone could rely on anyway.

Here is a worked example. A controller sets CollectionList to a Where over a database-backed source, and the view calls Any() and then loops. Under the present lines that is two executions of the query, and three if the view also counts. Under the new lines the query executes once, inside the setter, producing a List<CollectionHeader>. Any() and the loop then read that list, and Count() on it takes the O(1) ICollection path inside LINQ. In the second case, assigning a List<CollectionHeader> holding three headers gives back that same list instance under both the present and the new lines, with no copy. Assigning null reads back as null in both.

Other edge cases are worth stating. Model binding is unaffected, because the default binder builds a concrete list and assigns it, and that list passes straight through. A sequence that can only be enumerated once, such as an iterator over a reader, actually becomes safe to use from the view; today a second pass would fail or come back empty. An empty query materialises to an empty list, not null, so any null check in a view behaves as before.

Nothing else in the file needs to change. CollectionModelReq already uses concrete lists, and CollectionEmailModel holds a single header. CollectionSearchModel also exposes a CollectionHeader under the name Collection, but that is a single object rather than a sequence, so the problem does not arise there. The doc comment on CollectionList also had a stray extra set of slashes. I am rewriting it anyway, to say that deferred sequences are evaluated once at assignment while lists and arrays are kept as they are, so it stays true.

A test should pin down four things. Null assigned reads back as null. A List assigned reads back as the same reference. A deferred sequence wrapped around a counter is enumerated exactly once across the assignment and two subsequent enumerations. An exception thrown by a deferred sequence surfaces from the setter rather than from a later read.

@@ -3,6 +3,7 @@
 using ZaltaNia.Comon;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace ZaltaNia.Models
@@ -28,10 +29,22 @@
         /// </summary>
         public CollectionHeader Collection { get; set; }
 
-        ///// <summary>
-        ///// To hold list of Collection Header and Child information to display as a grid
-        ///// </summary>
-        public IEnumerable<CollectionHeader> CollectionList { get; set; }
+        /// <summary>
+        /// Backing store for CollectionList; always holds an in-memory sequence (or null)
+        /// </summary>
+        private IEnumerable<CollectionHeader> _collectionList;
+
+        /// <summary>
+        /// To hold list of Collection Header and Child information to display as a grid.
+        /// A deferred sequence assigned here is evaluated once, at assignment, so that
+        /// rendering the grid (row count, paging, the rows themselves) does not re-run it.
+        /// Lists and arrays are kept as they are, without copying.
+        /// </summary>
+        public IEnumerable<CollectionHeader> CollectionList
+        {
+            get { return _collectionList; }
+            set { _collectionList = Materialize(value); }
+        }
 
         /// <summary>
         /// To hold collection Header record id
@@ -41,7 +54,26 @@
         /// <summary>
         /// To hold custom GSTable object
         /// </summary>
-        public GSCustomTable CustomTable { get; set; }        
+        public GSCustomTable CustomTable { get; set; }
+
+        /// <summary>
+        /// Returns the sequence itself when it is already held in memory (a list, an array or any
+        /// other collection); otherwise enumerates it once into a list. Null stays null.
+        /// </summary>
+        private static IEnumerable<CollectionHeader> Materialize(IEnumerable<CollectionHeader> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (source is ICollection<CollectionHeader> || source is IReadOnlyCollection<CollectionHeader>)
+            {
+                return source;
+            }
+
+            return source.ToList();
+        }
     }
 
     /// <summary>
